When a training object is changed again while its update is still running, its older waiting task stays in the queue beside the new one, so the same work runs twice. When an update fails, the delayed retry pushes aside a newer update already waiting for that object, and recent changes sit unprocessed until the retry is due.

A superseded waiting task should always end as cancelled, with a remark naming its replacement. A retry should never displace or cancel other work on the object. If an update is already waiting, no retry is needed, and the remark and event log should say so.

Two things go wrong here, and both come from how one object's tasks replace each other. SupersedeTasks looks for a shift running on the object before it closes an older waiting task. With no shift it marks the task cancelled. With one, it hands the task to the UpdateInTaskQueue overload that takes an ApplicationTask, and that overload decides what to write from the shift's status.

That status belongs to a different task. The shift describes the update now running, while the task being closed never started. The switch in the overload has cases for Cancelled, Failed and Completed only, so while the shift is still working none of them matches and nothing reaches the queue. The waiting task is called superseded but stays waiting. The one trace left is in statusInfoByAppTaskId, where the waiting task's id now points at someone else's shift.

Take an object whose task A is running while task B waits, and a new change that creates task C. Under the present lines SupersedeTasks receives B, finds A's shift, stores that shift as B's status info, and falls through the switch. B and C both remain waiting, and the object is processed once more than it needs to be. With the new lines B is marked cancelled with the remark that it has been superseded by task C, and only C waits.

The final statuses are not right either. If A's shift has just failed but still holds the object, B is written as failed with a default, that is null, exception, although B never ran. If A has completed, B is recorded as completed, which is worse, because it claims the newest change was processed. The only truthful outcome for a waiting task that gets replaced is cancelled, whatever the running shift is doing.

The second problem is the retry. Both failure branches call Enqueue with a queued time of now plus RequeueFaultedTrainingObjectMinutes. Enqueue is built for a fresh change: its summary says it first asks for cancellation of in-progress updates and then marks the object's older waiting tasks as superseded by the new one. For a fresh change that order is right, since the newest task is also the one that should run soonest. A retry is newest by creation but due later, so the rule works backwards for it.

With the setting at 30 and a failure at 10:00, suppose the user changed the object at 09:59 and that update is waiting. Today the retry is created with a queued time of 10:30 and the waiting one is closed as failed, since the failed shift still holds the object. The user's change then waits until 10:30. With the new lines the waiting task is found, no retry is created, and the change is picked up as soon as the processor is free.

Skipping the retry loses nothing. The waiting task names the same object, and the update it triggers probably loads the object's latest version when it starts, so it covers what the retry would have done. If the waiting task is itself an earlier retry, its delay came from the same setting and it is probably due no later than a new one would be.

I also don't want a retry to send cancellation directives. In the branch that requeues individual items, an item might be under update elsewhere at that moment, and stopping that work to do it again half an hour later makes no sense. The failed job's own task has not been written as failed yet in that branch either, so if one of the items is the same object, the cancellation search could match the very task that is handling the failure. Leaving running work alone removes both cases.

I considered giving Enqueue a flag, or branching on whether queued has a value. But the two flows share almost nothing once the retry neither cancels nor supersedes: what remains is building the QueuedTrainingObject and calling CreateQtoTask. A separate EnqueueRetry states the rule plainly, and Enqueue can then drop its queued parameter, because only the two failure branches pass it. Enqueue is private, so no outside caller is affected by that.

EnqueueRetry returns the remark and writes it to the event log itself, since both branches did the same formatting and logging. When the retry is created the text is still the RequeuingTrainingObject resource with the same object title. When it is skipped the text names the object and the waiting task. I write that sentence in code, as the superseding remark already is, because a new resource entry would reach beyond this file. The title comes in as an argument, so the method relies on nothing more from ITrainingObject than Enqueue already does.

The job's own outcome stays failed in both cases. The branches still set completeBannerMessage and call UpdateInTaskQueue with the failed shift and the exception, so only the remark differs when a retry is skipped. If the failed item list names the same object twice, the second entry finds the retry made for the first and is skipped, where today it would replace it. One retry is left waiting either way.

Once SupersedeTasks always cancels, the ApplicationTask overload of UpdateInTaskQueue has no purpose, and I take it out so nobody uses a foreign shift's status for a task again. One consequence is visible: that overload caught queue write errors and logged them, while the direct call in the no-shift case lets them through. After the change an error while closing a superseded task reaches the caller whether or not a shift is running. That matches the idle case, and hiding it would bring back the symptom of two waiting tasks with no explanation to the caller.

There is a small window in EnqueueRetry between looking for a waiting task and creating the retry. If a fresh change arrives in between, both tasks wait. That is harmless: the fresh one is not delayed, the retry runs later as an extra update, and any further change supersedes both. A lock here would not help against tasks created by another server process, so I accept it.

Tests should pin the queue's state, not the calls. With a running shift on the object and one waiting task, a new change must leave exactly one waiting task and one cancelled task whose remark contains the new id, and the cancelled task must have no status info. A failure with a fresh task waiting must leave that task waiting and create none. A failure with nothing waiting must create one task whose queued time lies the configured number of minutes ahead. A failure whose item is being updated elsewhere must produce no cancellation task.

@@ -7,7 +7,8 @@
  * shiftsByUpdatingObjID, runs the update on a Task tracked in tasksByID and blocks until it ends,
  * while the cancellation handler finds that shift and cancels it. Outcomes reach the queue through
  * UpdateInTaskQueue, which also records the shift that GetStatusInfo reports, and Dispose cancels
- * the shifts and waits for both maps to drain.
+ * the shifts and waits for both maps to drain. A failed update is retried through EnqueueRetry,
+ * which leaves any other task waiting or running for the object alone.
  */
 using CyviRel.ComplianceKit.Common;
 using CyviRel.VAF;
@@ -432,12 +433,12 @@
         /// <summary>
         /// Queues one object. It first asks for cancellation of in-progress updates of it, then
         /// creates the new task and marks the object's older waiting tasks as superseded by that
-        /// task. The queued value travels with the object; the failure path uses it to delay a
-        /// retry.
-        /// </summary>
-        void Enqueue(Vault vault, ITrainingObject trainingObj, int lastModifiedBy, DateTime? queued = default)
-        {
-            var trainingObject = new QueuedTrainingObject(trainingObj, lastModifiedBy, queued);
+        /// task. This is meant for fresh changes only; a retry after a failure goes through
+        /// EnqueueRetry.
+        /// </summary>
+        void Enqueue(Vault vault, ITrainingObject trainingObj, int lastModifiedBy)
+        {
+            var trainingObject = new QueuedTrainingObject(trainingObj, lastModifiedBy, default(DateTime?));
            
             // FindTasks is used only for its side effect: the predicate always returns false, so
             // nothing is collected, and each in-progress task for the same object gets one
@@ -461,9 +462,9 @@
         }
 
         /// <summary>
-        /// Closes each superseded task with a remark naming the new task. If a shift is running on
-        /// the object, the write follows that shift's status and records the shift as the task's
-        /// status info; otherwise the task is marked cancelled.
+        /// Marks each superseded task as cancelled with a remark naming the new task. These tasks
+        /// never started, so a shift that is running on the same object belongs to another task
+        /// and has no say in their outcome.
         /// </summary>
         void SupersedeTasks(Vault vault, ApplicationTaskInfos appTasks, string taskId)
         {
@@ -471,21 +472,32 @@
             {
                 var appTask = ti.ToApplicationTask();
                 var qto = ParseQto(appTask);
-
-                TrainingWorkShift shift;
-                lock (shiftsByUpdatingObjID)
-                {
-                    shiftsByUpdatingObjID.TryGetValue(qto.ObjID, out shift);
-                }
-                if (shift != null)
-                {
-                    UpdateInTaskQueue(appTask, qto, shift, default, $"Processing for this Training Object has been superseded by task, {taskId}.");
-                }
-                else
-                {
-                    TaskProcessor.UpdateCancelledJobInTaskQueue(appTask, qto.ObjIDStr, $"Processing for this Training Object has been superseded by task, {taskId}.", true);
-                }
-            }
+                TaskProcessor.UpdateCancelledJobInTaskQueue(appTask, qto.ObjIDStr, $"Processing for this Training Object has been superseded by task, {taskId}.", true);
+            }
+        }
+
+        /// <summary>
+        /// Queues a delayed retry of an object whose update failed. The retry is due later than any
+        /// fresh change, so it supersedes no waiting task and cancels no running one; when a task
+        /// already waits for the object, no retry is created. Returns the remark that describes the
+        /// outcome, after writing it to the event log.
+        /// </summary>
+        string EnqueueRetry(ITrainingObject trainingObj, string objectTitle, int lastModifiedBy)
+        {
+            var retry = new QueuedTrainingObject(trainingObj, lastModifiedBy, DateTime.Now.AddMinutes(Conf.RequeueFaultedTrainingObjectMinutes));
+            var waiting = SearchPendingByObjID(PermanentVault, retry.ObjID).Cast<ApplicationTaskInfo>().FirstOrDefault();
+            string message;
+            if (waiting != null)
+            {
+                message = $"No retry was queued for {objectTitle}, because it is already waiting to be processed by task, {waiting.ToApplicationTask().Id}.";
+            }
+            else
+            {
+                CreateQtoTask(PermanentVault, retry);
+                message = string.Format(CyviRel.ComplianceKit.Resources.TextResources.RequeuingTrainingObject, objectTitle);
+            }
+            SysUtils.ReportInfoToEventLog(QMSCore.EventSourceId, message);
+            return message;
         }
 
         /// <summary>
@@ -517,42 +529,6 @@
                         break;
                     case TrainingWorkShiftStatus.Completed:
                         TaskProcessor.UpdateCompletedJobInTaskQueue(job, qto.ObjIDStr, remarks, true);
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                SysUtils.ReportErrorToEventLog(QMSCore.EventSourceId, ex); // Log the error 
-            }
-        }
-        /// <summary>
-        /// Same steps as the job overload, for a task that has no running job, as in
-        /// SupersedeTasks.
-        /// </summary>
-        void UpdateInTaskQueue(ApplicationTask appTask, QueuedTrainingObject qto, TrainingWorkShift shift, Exception failureException, string remarks = null)
-        {
-            if (appTask is null)
-                throw new ArgumentNullException(nameof(appTask));
-            if (qto is null)
-                throw new ArgumentNullException(nameof(qto));
-            if (shift is null)
-                throw new ArgumentNullException(nameof(shift));
-            lock (statusInfoByAppTaskId)
-            {
-                statusInfoByAppTaskId[appTask.Id] = shift;
-            }
-            try
-            {
-                switch (shift.Status)
-                {
-                    case TrainingWorkShiftStatus.Cancelled:
-                        TaskProcessor.UpdateCancelledJobInTaskQueue(appTask, qto.ObjIDStr, remarks, true);
-                        break;
-                    case TrainingWorkShiftStatus.Failed:
-                        TaskProcessor.UpdateFailedJobInTaskQueue(appTask, qto.ObjIDStr, failureException, remarks, true);
-                        break;
-                    case TrainingWorkShiftStatus.Completed:
-                        TaskProcessor.UpdateCompletedJobInTaskQueue(appTask, qto.ObjIDStr, remarks, true);
                         break;
                 }
             }
@@ -690,22 +666,20 @@
                         // and a failure at 10:00, the new task carries a queued time of 10:30.
                         if (Conf.RequeueFaultedTrainingObjectMinutes > 0 && shift.TrainingObject != null)
                         {
-                            Enqueue(PermanentVault, shift.TrainingObject, qto.LastModifiedByUserID, DateTime.Now.AddMinutes(Conf.RequeueFaultedTrainingObjectMinutes));
-                            var message2 = string.Format(CyviRel.ComplianceKit.Resources.TextResources.RequeuingTrainingObject, shift.TrainingObject.ObjVerEx.ToString(true));
-                            SysUtils.ReportInfoToEventLog(QMSCore.EventSourceId, message2);
+                            // The remark tells whether a retry was queued or which waiting task
+                            // makes it unnecessary.
+                            var message2 = EnqueueRetry(shift.TrainingObject, shift.TrainingObject.ObjVerEx.ToString(true), qto.LastModifiedByUserID);
                             completeBannerMessage = message2;
                             UpdateInTaskQueue(job, qto, shift, job.FailureException, message2);
                         }
                     }
                     else if (Conf.RequeueFaultedTrainingObjectMinutes > 0)
                     {
-                        // Each item becomes its own task through Enqueue, and the banner ends up
-                        // holding the message for the last item.
+                        // Each item gets a retry of its own unless a task already waits for it, and
+                        // the banner ends up holding the message for the last item.
                         foreach (var item in itemsToRequeue)
                         {
-                            Enqueue(PermanentVault, item, qto.LastModifiedByUserID, DateTime.Now.AddMinutes(Conf.RequeueFaultedTrainingObjectMinutes));
-                            var message = string.Format(CyviRel.ComplianceKit.Resources.TextResources.RequeuingTrainingObject, item.ObjVerEx.ToString(true));
-                            SysUtils.ReportInfoToEventLog(QMSCore.EventSourceId, message);
+                            var message = EnqueueRetry(item, item.ObjVerEx.ToString(true), qto.LastModifiedByUserID);
                             completeBannerMessage = message;
                             UpdateInTaskQueue(job, qto, shift, job.FailureException, message);
                         }
